TrustAnchorIDs only works in one direction. It can pack a log number and index into a certificate serial, and it can build log, landmark and landmark group IDs under a CA ID, but it cannot take any of these apart again. Code holding a serial or an ID has to repeat the bit layout or the base-128 rules itself, and may drift from the builders. We want the class to recover the numbers from each of these values, refusing with IllegalArgumentException anything the builders could not have produced. Existing results must stay exactly as they are.

The class is the place where the layout of these values is decided. certSerial puts the log number from bit 48 upward and the index in the 48 bits below, and the three ID builders append an arc and one or two numbers to a CA ID in base 128. All of that is knowledge about a format, and at present it can only be applied forwards. There is no counterpart that takes a finished serial or ID and gives the numbers back.

That matters because the consuming side starts from the finished value. The certificate validator calls logId with a log number it already has, and it probably obtains that number by splitting the serial on its own. Every such split is a second statement of the 48-bit boundary, and every hand-made ID parser is a second statement of the base-128 rules. I want the inverse to sit beside the builder, so that whoever touches one sees the other.

The serial is the simple case. Today certSerial(1, 5) gives 281474976710661, and a caller who wants the 1 and the 5 has to shift and mask by hand. With the new methods, logNumberFromSerial on that value shifts right by 48 and returns 1, and indexFromSerial masks with 281474976710655 and returns 5. I prefer two methods returning a long each over one returning a pair, because each answer has an obvious name and many callers need only one of them.

The validity check on a serial can be stated purely in bits. A log number from 1 to 65535 sitting above 48 index bits means that the whole value is positive and between 49 and 64 bits long. Fewer than 49 bits means log number 0, and more than 64 means a log number above 65535. So a sign test and two comparisons on bitLength cover the range, and the index needs no test of its own, since any 48 low bits are a legal index.

The top of the range deserves care, because a 64-bit serial does not fit a signed long. For log number 65535 and the largest index, the serial is 18446744073709551615 and longValue gives -1. Masking that with 281474976710655 still yields the right index, because longValue keeps the low 64 bits unchanged. For the log number I shift while the value is still a BigInteger, so the sign bit never comes into play there.

For the IDs, the first question is whether a reader should need the CA ID. Reading from the tail looks tempting, since a log ID ends in the arc 0 and a log number. But a CA ID is itself a run of arbitrary components, so an ID on its own does not say where the CA part ends, and a tail match could be accidental. The builders all take caId as their first argument, so asking for it again is natural and removes the ambiguity.

Given the CA ID, the shared helper readUnderArc builds the expected prefix with concat and encodeComponent, exactly as the builders do, and compares it byte by byte. An ID that is shorter than the prefix or differs anywhere in it is refused. This also separates the kinds of ID: the landmark group ID 81FD5901 02 03 05 offered to the landmark reader fails at the arc byte, where 02 stands and 01 is expected. Both arguments go through requireValidId first, so null and length problems are reported as they are for the builders.

What follows the prefix is decoded by decodeComponents, the mirror of encodeComponent. Take the landmark ID 81FD5901 01 03 822C, which landmarkId builds from log 3 and landmark 300. After the five prefix bytes, 03 has no continuation bit and gives 3. Then 82 contributes 2 and continues, and 2C contributes 44, so the second number is 2 times 128 plus 44, which is 300. The reader returns 3 and 300, where today the same bytes can at best be turned into dotted text and split.

The decoder has to refuse every byte string the encoder would never write. A component starting with 0x80 carries an empty leading group, and accepting it would give two spellings for one number. I detect it by a still-zero value meeting 0x80. That test cannot misfire later in a component, because once a first byte with the continuation bit has been accepted the value is no longer zero. A lone zero byte stays legal for the decoder, as encodeComponent(0) produces it.

Width is the other limit. The builders take long arguments, so a component may have up to 63 bits, and before each shift by 7 I check that the value does not exceed long.MaxValue shifted right by 7. The largest long passes this, since after eight groups of ones the value equals that bound exactly and the ninth group fills it up. Anything wider is refused instead of wrapping round to a wrong number. A tenth group therefore never gets through.

The count must match as well. A third number after a log and landmark pair is refused when the next byte turns up with all slots filled, and a missing number, or a last byte that still has its continuation bit, leaves the count short at the end. After decoding, readUnderArc checks the numbers themselves: the first must lie between 1 and 65535 and the last must be at least 1. For a log ID those are the same number, so one condition serves all three kinds.

I considered going through toDottedDecimal and splitting the string, which would save the decoder. It would, however, mean parsing decimal text to undo a binary encoding this class already writes itself, and prefix matching on text needs care so that 32473.1 does not match 32473.10. It would also leave strictness about odd byte forms to another type. Working on the bytes keeps the reader symmetrical with encodeComponent.

The builders change in one small respect: their return lines pass LOGS_ARC, LANDMARKS_ARC and LANDMARK_GROUPS_ARC where they now pass 0L, 1L and 2L. Builder and reader then take the arc from the same name and cannot drift apart. The bytes stay the same as long as those constants are 0, 1 and 2, and the known outputs, such as 81FD5901 00 03 for log 3, already pin that. No existing signature or message changes; callers only gain five public methods.

Tests should pin round trips first: the serial for 1 and 5, the serial for the largest log number and index, log 3, and landmark 300 in both landmark kinds. A landmark number of long.MaxValue belongs there too, as it exercises the width bound. On the refusing side I would cover a negative serial, a serial of 5, one of 65 bits, a wrong CA ID, a group ID read as a landmark ID, a leading 0x80, a truncated component, a surplus component, and a log number of 0 or 65536 inside an ID. Each should give IllegalArgumentException.

@@ -32,6 +32,27 @@
 			return global::java.math.BigInteger.valueOf(logNumber).shiftLeft(48).or(global::java.math.BigInteger.valueOf(index));
 		}
 
+		/// <summary>
+		/// Returns the log number of a certSerial value, which is positive and 49 to 64 bits long.
+		/// </summary>
+		public static long logNumberFromSerial(global::java.math.BigInteger serial)
+		{
+			if (serial.signum() < 0 || serial.bitLength() < 49 || serial.bitLength() > 64)
+			{
+				global::System.Exception ex = new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append("serial holds no log_number in [1, 65535]: ").append(serial.toString())
+					.toString());
+				throw ex;
+			}
+			return serial.shiftRight(48).longValue();
+		}
+
+		public static long indexFromSerial(global::java.math.BigInteger serial)
+		{
+			// Called for its range check; longValue keeps the low 64 bits, so the mask is exact.
+			logNumberFromSerial(serial);
+			return serial.longValue() & 281474976710655L;
+		}
+
 		public static byte[] encodeComponent(long value)
 		{
 			// Encodes one component in base 128, most significant group first, with the high bit
@@ -69,6 +90,35 @@
 		}
 
 		/// <summary>
+		/// Reads exactly count components, as written by encodeComponent, from offset to the end.
+		/// </summary>
+		private static long[] decodeComponents(byte[] contents, int offset, int count)
+		{
+			long[] values = new long[count];
+			int found = 0;
+			for (int i = offset; i < contents.Length; i++)
+			{
+				// Refuses a surplus component, one wider than 63 bits and one padded with 0x80.
+				if (found == count || values[found] > (long.MaxValue >> 7) || (values[found] == 0L && contents[i] == 0x80))
+				{
+					global::System.Exception ex = new global::java.lang.IllegalArgumentException("Invalid or surplus OID component");
+					throw ex;
+				}
+				values[found] = (values[found] << 7) + (contents[i] & 0x7F);
+				if ((contents[i] & 0x80) == 0)
+				{
+					found++;
+				}
+			}
+			if (found != count)
+			{
+				global::System.Exception ex = new global::java.lang.IllegalArgumentException("OID component missing or truncated");
+				throw ex;
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Returns the contents of a DER encoding with a one-byte tag, reading the length at index
 		/// 1 either in short form (below 0x80) or in long form, where the low 7 bits count the
 		/// length bytes that follow.
@@ -168,6 +218,34 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// Returns the count numbers that follow caId and arc in the ID: the log number first, then
+		/// the landmark number if there is one.
+		/// </summary>
+		private static long[] readUnderArc(byte[] caId, long arc, byte[] id, int count, string name)
+		{
+			requireValidId(caId, "caId");
+			requireValidId(id, name);
+			byte[] prefix = concat(caId, encodeComponent(arc));
+			for (int i = 0; i < prefix.Length; i++)
+			{
+				if (i >= id.Length || id[i] != prefix[i])
+				{
+					global::System.Exception ex = new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append(name).append(" is not under the given CA ID and arc ").append(arc)
+						.toString());
+					throw ex;
+				}
+			}
+			long[] numbers = decodeComponents(id, prefix.Length, count);
+			if (numbers[0] < 1 || numbers[0] > 65535 || numbers[count - 1] < 1)
+			{
+				global::System.Exception ex = new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append(name).append(" holds a number out of range")
+					.toString());
+				throw ex;
+			}
+			return numbers;
+		}
+
 		private TrustAnchorIDs()
 		{
 		}
@@ -183,7 +261,15 @@
 			}
 			// The combined ID is checked again, since a long caId plus components can exceed
 			// MAX_ID_LENGTH.
-			return requireValidId(concat(caId, encodeComponent(0L), encodeComponent(logNumber)), "log ID");
+			return requireValidId(concat(caId, encodeComponent(LOGS_ARC), encodeComponent(logNumber)), "log ID");
+		}
+
+		/// <summary>
+		/// Returns the log number of an ID built by logId for the same caId.
+		/// </summary>
+		public static long logNumberFromLogId(byte[] caId, byte[] id)
+		{
+			return readUnderArc(caId, LOGS_ARC, id, 1, "log ID")[0];
 		}
 
 		public static global::java.math.BigInteger certSerial(MTCLog log, long index)
@@ -208,7 +294,15 @@
 			}
 			// Arc 1 goes before the log and landmark numbers, after the same log-number check as
 			// logId plus a positive landmark number.
-			return requireValidId(concat(caId, encodeComponent(1L), encodeComponent(logNumber), encodeComponent(landmarkNumber)), "landmark ID");
+			return requireValidId(concat(caId, encodeComponent(LANDMARKS_ARC), encodeComponent(logNumber), encodeComponent(landmarkNumber)), "landmark ID");
+		}
+
+		/// <summary>
+		/// Returns the log number and the landmark number, in that order, of a landmarkId value.
+		/// </summary>
+		public static long[] numbersFromLandmarkId(byte[] caId, byte[] id)
+		{
+			return readUnderArc(caId, LANDMARKS_ARC, id, 2, "landmark ID");
 		}
 
 		public static byte[] landmarkGroupId(byte[] caId, long logNumber, long landmarkNumber)
@@ -228,7 +322,15 @@
 			}
 			// Built like landmarkId but with arc 2, so for equal inputs the two ID kinds differ
 			// only in that component.
-			return requireValidId(concat(caId, encodeComponent(2L), encodeComponent(logNumber), encodeComponent(landmarkNumber)), "landmark group ID");
+			return requireValidId(concat(caId, encodeComponent(LANDMARK_GROUPS_ARC), encodeComponent(logNumber), encodeComponent(landmarkNumber)), "landmark group ID");
+		}
+
+		/// <summary>
+		/// Returns the log number and the landmark number, in that order, of a landmarkGroupId value.
+		/// </summary>
+		public static long[] numbersFromLandmarkGroupId(byte[] caId, byte[] id)
+		{
+			return readUnderArc(caId, LANDMARK_GROUPS_ARC, id, 2, "landmark group ID");
 		}
 
 		/// <summary>
